The shop slide transitions compute positions by hand. A hard-coded 3200 offset appears in two places. The entry slide moves the panel and then tweens it back, and the exit slide adds the offset to wherever the panel happens to be. Tweens are never stopped before a panel is destroyed or reused.

If the user switches shops again while a panel is still sliding in, two tweens drive the same transform and that panel leaves from an odd position. I want the slides written in DOTween's own terms, with one named slide distance. Every slide should start from a settled position, and a panel's tweens should stop before it is destroyed.

The container animates shop panels in two helpers. AnimateShowingShopContent reads the panel's laid-out localPosition and writes that position plus `new Vector3(3200f, 0, 0)` back onto the transform. It then returns `DOLocalMove(targetPosition, animationSpeed)` to pull the panel back. AnimateRemovingShopContent adds `new Vector3(-3200f, 0, 0)` to the current localPosition and tweens there. The same distance appears twice as a bare literal, once positive and once negative. The comments above each helper repeat it a third and fourth time.

The entry helper does by hand what DOTween already expresses as a "from" tween. The exit helper does by hand what DOTween expresses as a relative tween. Because the positions are computed manually, neither helper says its intent directly. A reader has to work out that "set to offset, then tween to the original" means "slide in from the right".

The hand computation also hides a real fault. The exit helper uses whatever localPosition the panel has at that moment. Nothing stops a tween that is already running on it. Suppose a shop is shown and the user picks another before the entry finishes. SwitchContent then calls AddContent, which makes the still-entering panel the previousContent. AnimateRemovingShopContent then starts an exit tween on it. The entry tween keeps driving the same transform towards its laid-out position while the exit tween drives it left. The exit target was also taken from a mid-slide position, so it ends short of the full offscreen distance.

AddContent has a related rough edge. It destroys a previousContent whose exit tween is still running and which still carries an `OnComplete(RemoveContent)` callback. It does so with the implicit Unity bool test `if (previousContent)`, while every other check in the class uses `!= null`. Destroying the target under a live tween leaves DOTween to notice the missing object on its next update. That probably works only because safe mode kills such tweens quietly. The intent is clearer if the tween is stopped on purpose first.

I want three things. The first is a single named distance. The second is entry and exit slides built with DOTween's relative and from idioms. The third is explicit tween control wherever a panel changes role or is destroyed.

For the distance I use a private const float, SlideDistance = 3200f. I put it next to animationSpeed, where the other animation setting already sits. It is a const and not a serialized field, because making it editable in the inspector would be a new setting that nobody has asked for. The value stays exactly 3200.

The entry helper becomes `DOLocalMoveX(SlideDistance, animationSpeed).From(true)`. From with isRelative true treats the given value as an offset from the current position. It jumps the transform to that start position at once and then tweens back to where the panel was. That is exactly what the two hand-written statements do today. For a panel laid out at localPosition (0, 0, 0) with animationSpeed 0.5, the present code sets it to (3200, 0, 0) and tweens to (0, 0, 0) over 0.5 seconds. The new code gives the same start, end and duration.

I use DOLocalMoveX and not DOLocalMove. The offset only ever touches the x axis, and the X shortcut states that without building a vector with two zero components. The y and z values are not supposed to move during a slide. Tweening only x leaves them alone, and today they are tweened from their own values to their own values anyway.

The exit helper becomes `DOLocalMoveX(-SlideDistance, animationSpeed).SetRelative()`. Before that, it calls `shopContent.transform.DOKill(true)`. Passing true completes any running tween on the transform before killing it. A panel caught mid-entry therefore snaps to its laid-out position, and the exit always covers the full distance from there.

Take the same panel at (0, 0, 0), interrupted partway through its entry at some x between 0 and 3200. Today its exit target is that x minus 3200, and the unfinished entry tween keeps pulling it towards 0 for the rest of its run. With the change it is first set to x = 0 and then slides to x = -3200 with no competing tween. When nothing is running on the panel, DOKill(true) does nothing and the result matches today's. A panel at rest at (0, 0, 0) ends at (-3200, 0, 0) under both versions.

I considered wrapping the exit and entry tweens in a DOTween Sequence with one completion callback. I rejected it. From tweens nested in a sequence apply their start value when the sequence starts, which is not at creation. The new panel could show at its final position for a frame before jumping right. The two tweens run for the same animationSpeed, so SwitchContent's current `OnComplete(RemoveContent)` on the exit tween already fires at the right moment. The return types stay Tweener, so that hookup keeps working.

In AddContent, the implicit bool test becomes `previousContent != null`. Before the Destroy, a plain `DOKill()` is added. Completing is not wanted there, because completing the exit tween would run its RemoveContent callback and dispatch ShopContentSwitchedSignal for a switch that is being abandoned. A plain kill drops that callback. As far as I can tell, that matches what happens today when safe mode finds the target gone, so the signal count stays the same. RemoveContent gets the same plain DOKill before its Destroy. When it runs as the exit tween's completion callback, the kill has nothing left to stop. When ShowImmediate calls it, the old panel may still be sliding in, and the kill stops that tween cleanly.

What stays the same matters for callers. The mediator still calls createShopStatesMap once and then ShowImmediate with the stored state. It calls Show on later selections. None of those signatures or their dispatch rules change. ShopContentSwitchingSignal still fires only when there is previous content, and ShopContentSwitchedSignal still fires from RemoveContent. The first Show with no previous content still places the panel without animation.

The comments above both helpers cite the 3200 figure, and the one in AddContent explains the early destroy. I rewrite them to describe the named distance, the relative and from behaviour, and the completed or killed tweens.

A play-mode test should pin down several things. The first is that a single Show from a settled state ends with the new panel at its laid-out position and the old one destroyed. The second is that a second Show issued halfway through the first leaves the interrupted panel fully at -SlideDistance before it is destroyed. The third is that ShopContentSwitchedSignal fires once per completed switch and not for the abandoned one. The last is that ShowImmediate during an entry slide destroys the old panel without any tween errors afterwards.

@@ -99,6 +99,9 @@
         {
             if (previousContent != null)
             {
+                // ShowImmediate can get here while the old content is still sliding in, so its
+                // tweens are stopped before the object goes away.
+                previousContent.transform.DOKill();
                 Destroy(previousContent);
             }
 
@@ -108,9 +111,12 @@
         private void AddContent(GameObject shopGO)
         {
             // Previous content still present means an earlier exit tween has not finished. It is
-            // destroyed now, so at most two shop instances exist at a time.
-            if (previousContent)
+            // destroyed now, so at most two shop instances exist at a time. Its tween is killed
+            // without completing, so the pending RemoveContent callback of that abandoned switch
+            // is dropped explicitly rather than left for DOTween to find a destroyed target.
+            if (previousContent != null)
             {
+                previousContent.transform.DOKill();
                 Destroy(previousContent);
             }
 
@@ -124,19 +130,27 @@
 
         private Tweener AnimateShowingShopContent(GameObject shopContent)
         {
-            Vector3 targetPosition = shopContent.transform.localPosition;
-            // The content is moved 3200 units right of its laid-out position and tweened back to
-            // it over animationSpeed seconds.
-            shopContent.transform.localPosition = targetPosition + new Vector3(3200f, 0, 0);
-            return shopContent.transform.DOLocalMove(targetPosition, animationSpeed);
+            // The content starts SlideDistance units right of its laid-out position and is tweened
+            // back to it over animationSpeed seconds. From(true) reads the offset as relative to
+            // the current position and applies the start position at once, so the content never
+            // shows in place before the slide begins.
+            return shopContent.transform
+                .DOLocalMoveX(SlideDistance, animationSpeed)
+                .From(true);
         }
 
         private Tweener AnimateRemovingShopContent(GameObject shopContent)
         {
-            // The exit tween moves the content 3200 units left of its current position. The caller
-            // destroys it when the tween completes.
-            Vector3 targetPosition = shopContent.transform.localPosition + new Vector3(-3200f, 0, 0);
-            return shopContent.transform.DOLocalMove(targetPosition, animationSpeed);
+            // An entry tween may still be running if the shop is switched again before it ends.
+            // Completing it first puts the content at its laid-out position, so the exit does not
+            // fight the entry and always covers the full SlideDistance.
+            shopContent.transform.DOKill(true);
+
+            // The exit tween moves the content SlideDistance units left of that position. The
+            // caller destroys it when the tween completes.
+            return shopContent.transform
+                .DOLocalMoveX(-SlideDistance, animationSpeed)
+                .SetRelative();
         }
         #endregion
 
@@ -148,6 +162,9 @@
 
         #region Private Fields
 
+        // Horizontal distance, in local units, that a shop slides when entering or leaving.
+        private const float SlideDistance = 3200f;
+
         [SerializeField]
         private float animationSpeed = 0.5f;
 
